Enemy stat growth per level is fixed inside the spawn code: a damage step every ten levels, an HP bonus of a quarter of the level's triangular number, and one speed step above levels 50 and 90. Balancing the endless mode means editing and rebuilding code for every tweak, and nothing warns when a value makes no sense. Designers should be able to tune this growth on the unit factory in the inspector. The defaults must give exactly today's numbers at every level, and nonsensical settings should be reported when the factory starts.

Today SpawnUnit turns the zero-based level into enemyLevel = lvl + 1 and writes three stat modifiers straight onto the unit. DmgLvlMod is Mathf.Floor(unitLevel / 10f) times PlayerState.Instance.EndlessMultiplier. HpLvlMod is unitLevel * (unitLevel + 1) / 2 * 0.25f times the same multiplier. SpdLvlMod starts at 0 and gets += 1 for each of two hard-coded checks, enemyLevel > 50 and enemyLevel > 90. All five tuning numbers (10, 0.25, 1, 50, 90) are literals in the middle of the spawn path, and their meaning lives only in the comments above them.

That is where the awkwardness comes from. Enemy scaling is this factory's own job; the header says it places a pooled unit "and scale[s] its stats". Yet the only way to change the curve is to change code. Golems already draw their modifiers from Improvement values, which are data. The enemy side is the one part that cannot be tuned.

My plan is to move the numbers into a small serializable settings class nested in UnitFactory and expose it as a public field, EnemyScaling, with an initializer. Because the class is marked [System.Serializable] and the field is public, Unity shows it in the inspector on the factory. The host scene builds the factory in code through Make<UnitFactory> and never sets this field, so it relies on the initializer. That initializer probably runs when the component is added, which gives the default table there too.

The settings class carries LevelsPerDamageStep (10), DamagePerStep (1), HpPerTriangle (0.25), SpeedThresholds ({50, 90}) and SpeedPerThreshold (1). It offers three pure functions of the enemy level: DamageBonus, HpBonus and SpeedBonus. SpawnUnit calls them and still applies PlayerState.Instance.EndlessMultiplier itself to damage and HP. I keep the multiplier outside the class on purpose. Applying it at the call site leaves the arithmetic type of each expression exactly as it is now, whatever type EndlessMultiplier has. It also keeps the settings class free of any dependency on player state, so it can be tested alone.

I considered a lighter option: promote the literals to serialized fields on UnitFactory itself. That would scatter five loosely named fields among the scene references (UnitTemplatesRoot, UnitsPool, WallRef and the rest), and the formulas would stay inline in SpawnUnit. A nested class groups the numbers under one foldout, puts each formula next to its tuning values, and gives a unit test something to call without a spawned unit. I also considered a ScriptableObject asset. It would need an asset to exist and be referenced, which the code-built host would have to create. That is more moving parts than the need calls for.

The defaults must not move any number, so I write the formulas to keep the same evaluation order. For damage, enemyLevel / (float)LevelsPerDamageStep promotes the int level to float the same way (float)enemyLevel / 10f does, and Mathf.Floor of it times DamagePerStep = 1f is an exact identity in float. For HP, level * (level + 1) / 2 * HpPerTriangle matches the old left-to-right order, and the multiplier is applied last, as before. For speed, counting the thresholds that the level is strictly above, with SpeedPerThreshold = 1, gives 0, 1 or 2, exactly as the two `>` checks did.

Two worked cases under the present lines. With lvl 24, enemyLevel is 25: damage is floor(2.5) = 2 times the multiplier, HP is 25*26/2*0.25 = 81.25 times the multiplier, and speed is 0. With lvl 94, enemyLevel is 95: damage is floor(9.5) = 9, HP is 95*96/2*0.25 = 1140, and speed is 2 because 95 > 50 and 95 > 90. The new lines with default settings give 2, 81.25, 0 and 9, 1140, 2. If a designer sets LevelsPerDamageStep to 5, level 25 gives 5 damage steps instead of 2, and nothing else changes. Setting SpeedThresholds to {30, 60, 90} makes level 95 gain 3 speed steps.

There are edge cases in the new knobs. LevelsPerDamageStep of zero would divide by zero in float and give infinity, and a negative value would give negative steps. So I treat zero or less as "no damage growth" and return 0. This is documented on the field, so it works as a switch rather than an error. A null SpeedThresholds array, which an inspector edit could produce, counts as no thresholds. A negative SpeedPerThreshold is allowed because a slowdown curve is a legitimate design choice. Negative DamagePerStep or HpPerTriangle would make enemies weaker with level, which is almost surely a typo.

For reporting, I add Validate(out string error) to the settings class and call it at the top of Start, right after the existing reference check. It flags negative DamagePerStep, negative HpPerTriangle, and thresholds that are not strictly ascending. Duplicate or descending thresholds do not break the counting, but they are almost surely a mistake. Like the "Unit Refs not set" check just above it, a failure only logs a DEFENDER-prefixed error and carries on. Spawning still uses whatever values are set, so a designer sees the warning but is not blocked while experimenting.

SpdLvlMod is written in a way that works whether its field is int or float. The old code assigned 0 and used += 1, so SpeedBonus returns an int and SpeedPerThreshold is an int. That assignment is valid for either field type. DamageBonus and HpBonus return float, which matches the float expressions the old lines produced.

The old comments with the worked examples (floor(2.5) = 2, 13.75 at level 10) were attached to the inline formulas. I move them onto the functions that now hold those formulas, so they stay true. The comment that explains the zero-based lvl in SpawnUnit stays, because enemyLevel is still lvl + 1. The header comment of the file gains a sentence saying where enemy growth comes from.

Nothing that callers depend on moves. AliveUnitsCount, CollectAllSpawned, the golem path and FillPool are untouched. SpawnUnit keeps its signature and still returns the reset, moving state. The order in which SpawnUnit sets the modifiers and then calls ResetState is kept, so whatever ResetState derives from the modifiers still sees all three set.

A test should pin the defaults against the old formulas over a range of levels. Levels 1, 9, 10, 25, 50, 51, 90, 91 and 95 should give the same damage steps, HP bonus and speed bonus as the literal expressions, with exact float equality. It should also check that LevelsPerDamageStep = 0 yields 0 rather than infinity or NaN, and that a null threshold array yields 0 speed. Finally, Validate should reject {90, 50} and a negative HpPerTriangle and accept the defaults.

@@ -3,7 +3,8 @@
  * Start indexes the templates by UUID and converts each template's stop distance to screen
  * position. SpawnUnit and SpawnGolem refill the pool on demand, then place a pooled unit on a rail
  * and scale its stats. CeaseFire and CollectAllSpawned end or recycle everything alive. The counts
- * are the child counts of the enemy and golem roots.
+ * are the child counts of the enemy and golem roots. How enemy stats grow with the level comes
+ * from the EnemyScaling settings, which can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     public Transform HpBarRoot;
 
     /// <summary>
+    /// How enemy damage, speed and HP grow with the enemy level. The defaults give a damage step
+    /// every ten levels, a quarter of the level's triangular number as HP and one speed step above
+    /// levels 50 and 90.
+    /// </summary>
+    public EnemyLevelScaling EnemyScaling = new EnemyLevelScaling();
+
+    /// <summary>
     /// This dictionary is static, so template data survives later factories and is filled only
     /// while empty.
     /// </summary>
@@ -60,6 +68,13 @@
         if (UnitTemplatesRoot == null || UnitsPool == null || EnemiesRoot == null || UnitPrefab == null || WallRef == null)
         {
             Debug.LogError("DEFENDER: Unit Refs not set");
+        }
+
+        // Invalid scaling is only reported; spawning still uses the values as set.
+        string scalingError;
+        if (!EnemyScaling.Validate(out scalingError))
+        {
+            Debug.LogError(string.Format("DEFENDER: Enemy scaling invalid: {0}", scalingError));
         }
 
         var requiresDatas = m_unitDatas.Count == 0;
@@ -239,24 +254,10 @@
 
         state.Rail = unit.Rail;
         
-        var unitLevel = (float)enemyLevel;
-        // Damage rises by one step every ten levels. Level 25 gives floor(2.5) = 2 times the
-        // endless multiplier.
-        state.StatsRef.DmgLvlMod = Mathf.Floor(unitLevel / 10f) * PlayerState.Instance.EndlessMultiplier;
-        state.StatsRef.SpdLvlMod = 0;
-        // The HP bonus grows with the triangular number of the level. Level 10 gives 10*11/2*0.25
-        // = 13.75 times the multiplier.
-        state.StatsRef.HpLvlMod = unitLevel * (unitLevel + 1) / 2 * 0.25f * PlayerState.Instance.EndlessMultiplier;
-
-        // Speed gets +1 above level 50 and +2 above level 90.
-        if (enemyLevel > 50)
-        {
-            state.StatsRef.SpdLvlMod += 1;
-        }
-        if (enemyLevel > 90)
-        {
-            state.StatsRef.SpdLvlMod += 1;
-        }
+        // Damage and HP bonuses are scaled by the endless multiplier; the speed bonus is not.
+        state.StatsRef.DmgLvlMod = EnemyScaling.DamageBonus(enemyLevel) * PlayerState.Instance.EndlessMultiplier;
+        state.StatsRef.SpdLvlMod = EnemyScaling.SpeedBonus(enemyLevel);
+        state.StatsRef.HpLvlMod = EnemyScaling.HpBonus(enemyLevel) * PlayerState.Instance.EndlessMultiplier;
         state.ResetState();
 
         state.SpriteRef.SetAnimInstant(EAnim.Walk, EPlayMode.Forward | EPlayMode.Loop, true);
@@ -266,4 +267,101 @@
 
         return state;
     }
+
+    /// <summary>
+    /// Growth of enemy stats with the enemy level (one-based). The bonuses are returned before
+    /// the endless multiplier, which SpawnUnit applies to damage and HP.
+    /// </summary>
+    [System.Serializable]
+    public class EnemyLevelScaling
+    {
+        /// <summary>
+        /// Levels needed for each damage step. Zero or less turns damage growth off.
+        /// </summary>
+        public int LevelsPerDamageStep = 10;
+
+        /// <summary>
+        /// Damage bonus added for each completed step.
+        /// </summary>
+        public float DamagePerStep = 1f;
+
+        /// <summary>
+        /// Factor on the triangular number of the level, level*(level+1)/2, that gives the HP
+        /// bonus.
+        /// </summary>
+        public float HpPerTriangle = 0.25f;
+
+        /// <summary>
+        /// Each threshold that the level is strictly above adds SpeedPerThreshold to the speed
+        /// bonus. Expected in ascending order; null means no speed growth.
+        /// </summary>
+        public int[] SpeedThresholds = { 50, 90 };
+
+        /// <summary>
+        /// Speed bonus added for each threshold passed.
+        /// </summary>
+        public int SpeedPerThreshold = 1;
+
+        public float DamageBonus(int enemyLevel)
+        {
+            if (LevelsPerDamageStep <= 0)
+            {
+                return 0f;
+            }
+            // With ten levels per step, level 25 gives floor(2.5) = 2 steps.
+            return Mathf.Floor(enemyLevel / (float)LevelsPerDamageStep) * DamagePerStep;
+        }
+
+        public float HpBonus(int enemyLevel)
+        {
+            var level = (float)enemyLevel;
+            // With the default factor, level 10 gives 10*11/2*0.25 = 13.75.
+            return level * (level + 1) / 2 * HpPerTriangle;
+        }
+
+        public int SpeedBonus(int enemyLevel)
+        {
+            var bonus = 0;
+            if (SpeedThresholds == null)
+            {
+                return bonus;
+            }
+            // With the defaults, speed gets +1 above level 50 and +2 above level 90.
+            for (var i = 0; i < SpeedThresholds.Length; i++)
+            {
+                if (enemyLevel > SpeedThresholds[i])
+                {
+                    bonus += SpeedPerThreshold;
+                }
+            }
+            return bonus;
+        }
+
+        public bool Validate(out string error)
+        {
+            if (DamagePerStep < 0)
+            {
+                error = "DamagePerStep is negative";
+                return false;
+            }
+            if (HpPerTriangle < 0)
+            {
+                error = "HpPerTriangle is negative";
+                return false;
+            }
+            if (SpeedThresholds != null)
+            {
+                for (var i = 1; i < SpeedThresholds.Length; i++)
+                {
+                    if (SpeedThresholds[i] <= SpeedThresholds[i - 1])
+                    {
+                        error = string.Format("SpeedThresholds are not ascending at index {0}", i);
+                        return false;
+                    }
+                }
+            }
+            error = null;
+            return true;
+        }
+    }
 }
